When a user switches a feature off and agrees in the dialog, the dependent use cases and features go off with it. Switching the feature on again brings back only the feature itself, so one mistaken click means finding and re-enabling every dependent by hand, and it is easy to miss one. Re-enabling the row should also bring back whatever that confirmation switched off, without a further question. Dependents that were already off must stay off. If the feature gets activated from elsewhere rather than through its row, nothing else should be switched on.

Confirming a deactivation is a one-way street today. In the confirmed branch of CanChangeActivity, every entry in RelatedUseCases and every entry in RelatedFeatures gets IsActive set to false, and no trace is kept of which of them were on. The summary above the method says activation is always allowed, and on that path the setter only writes the feature through OnViewModelActivityChanged and raises PropertyChanged. So the row comes back alone.

Take a row whose handlers report two use cases, the first active and the second already inactive, plus one active related feature. The user unchecks the row and confirms: all three end up false, then the feature itself. The user checks the row again. Under the present lines the feature is true, and both use cases and the related feature stay false. The first use case and the related feature are now off only because of a click the user has just taken back.

With the new behaviour the same uncheck leaves the same values, but the row remembers the first use case and the related feature. Checking it again sets the feature to true, then the related feature, then the first use case. The second use case stays false, because it was false before the user touched anything. That distinction is the reason I cannot simply set everything in the event arguments back to true.

The memory belongs in this class. The row raises the request, receives the answer and performs the writes, so it alone knows that these particular objects went off because of this particular confirmation. Putting it on the event arguments would not help, since those describe a single deactivation request and would have to be kept alive anyway. Asking the handlers again at activation time would not help either: they could tell me what is related, but not what was on before.

The order of recording matters. Switching a use case off probably also switches off features that belong to it, and some of those may sit in RelatedFeatures. If I noted each object just before writing it, a feature reached that way would already read false and be lost from the memory. So DeactivateRelated first walks both collections and collects what is active, and only then runs the two loops that write false. Those loops still write to every reported entry in the same order as now, active or not.

Restoring belongs in the IsActive setter, after the feature has been written and before PropertyChanged goes out for the row. On the way off, the dependents are already settled when that notification is raised, and I want a listener to find the same on the way on. Within the restore, features come before use cases, which reverses the order used for switching off, so a use case does not come back ahead of a feature it may need.

Not every activation is a user taking back a click. InternalChange is set while a state is copied in from the feature, and then somebody else has switched the feature on, perhaps through a use case that needs it. Bringing other dependents back at that point would enable things nobody asked for. So RestoreRelated looks at InternalChange and, when it is set, drops the memory without writing anything. The description of that property has to say so, because it currently speaks only of not asking the user.

I also checked the user's own activation against that flag. The comment in the setter says the feature may report the write back, in which case the handler finds _isActive already at the new value and only refreshes FeatureIsActive. That round trip probably turns InternalChange on and off again before OnViewModelActivityChanged returns, so by the time the restore runs the flag is clear and the dependents come back. This is worth a test with a feature that does notify.

Any activation empties the memory, whichever side it comes from. Without that, a feature switched on from elsewhere and later switched off with nothing to confirm could revive a stale set at the next check. The two lists are detached into locals and replaced by empty ones before the first write, so if restoring a use case leads back into this row, there is nothing left to restore a second time and no list changes under the loop.

A remembered object may have changed in the meantime. If the user has already switched a use case back on by hand, the restore sees it active and leaves it alone, so there is no pointless write. If the user switches it on and then off again before rechecking the row, it will still come back. I accept that: telling the two apart would mean watching every remembered object for changes, which is a lot of machinery for a rare sequence, and the result is easily seen and corrected.

One thing still has to be checked in the catalog classes. A use case may depend on two optional features. If the first row remembers it and the second feature is then switched off as well, rechecking the first row activates the use case while the second feature is off. UseCase probably handles this exactly as it does when the user activates it directly, and the restore uses that same property, so I do not want a separate rule here. The code also relies on IsActive being readable on a use case, as it is on a feature, and on RelatedFeatures holding Feature objects, which the names strongly suggest.

I considered asking before the restore and decided against it. The user has agreed to a removal and is now undoing it, so a second question adds friction to a correction.

Existing callers should notice nothing beyond the intended difference. IncludedUseCasesViewModel builds a row and then assigns IsActive from the same feature; at that moment the memory is empty, so even a real activation would restore nothing. OptionalUseCasesViewModel subscribes to BeginActivityChange on its optional rows, and the event and its arguments keep their shape. What does change is that a dependent's IsActive can now become true as a consequence of checking another row, which is what is being asked for.

Tests should pin down the mixed case from above: confirm, recheck, and expect the two formerly active objects to be true and the inactive use case to be false. A second test should activate the underlying feature directly after a confirmed deactivation and expect the dependents to stay off, both then and after a later uncheck and recheck with none of them active. A third should let a use case switch off a related feature as a side effect and still expect that feature back. A cancelled dialog should leave nothing remembered, since recording happens only in the confirmed branch.

@@ -5,6 +5,8 @@
  * feature itself arrives through its PropertyChanged and is copied in with InternalChange set.
  * Switching a feature off raises BeginActivityChange so listeners can report dependent use cases
  * and features. The user is then asked through a removal dialog whether to switch those off too.
+ * Whatever goes off that way is remembered and comes back when the user switches the feature on
+ * again through this row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
         /// </summary>
         private bool _isActive;
 
+        /// <summary>
+        /// Use cases that were active until the user agreed to switch them off with this feature;
+        /// emptied by the next activation of the row.
+        /// </summary>
+        private List<UseCase> _suspendedUseCases = new List<UseCase>();
+
+        /// <summary>
+        /// Related features that went off in the same way; emptied together with the use cases.
+        /// </summary>
+        private List<Feature> _suspendedFeatures = new List<Feature>();
+
 
         #endregion
 
@@ -142,6 +155,13 @@
                         // holding the new value and only refreshes FeatureIsActive.
                         OnViewModelActivityChanged();
 
+                        if (value)
+                        {
+                            // Done before PropertyChanged, so listeners find the dependents
+                            // settled, as they do after a deactivation.
+                            RestoreRelated();
+                        }
+
                         OnPropertyChanged(nameof(IsActive));
                     }
                 }
@@ -190,7 +210,7 @@
 
         /// <summary>
         /// True only while a state is copied in from the feature, so the user is not asked about a
-        /// change that already happened.
+        /// change that already happened and no dependents are switched back on because of it.
         /// </summary>
         private bool InternalChange { get; set; }
 
@@ -288,7 +308,7 @@
         /// <summary>
         /// Activation is always allowed. Example: if handlers report two related use cases and the
         /// user cancels, this returns false and IsActive keeps its old value; confirming turns both
-        /// use cases and every related feature off first.
+        /// use cases and every related feature off first and remembers those that were active.
         /// </summary>
         private bool CanChangeActivity(bool newIsActiv)
         {
@@ -312,15 +332,7 @@
                     }
                     else
                     {
-                        foreach (var varUseCase in eventArgs.RelatedUseCases)
-                        {
-                            varUseCase.IsActive = false;
-                        }
-                        
-                        foreach (var varFeature in eventArgs.RelatedFeatures)
-                        {
-                            varFeature.IsActive = false;
-                        }
+                        DeactivateRelated(eventArgs.RelatedUseCases, eventArgs.RelatedFeatures);
                     }
                 }
             }
@@ -329,6 +341,84 @@
         }
 
 
+        /// <summary>
+        /// Switches the reported dependents off and remembers the ones that were active, so that
+        /// RestoreRelated can bring back exactly those.
+        /// </summary>
+        private void DeactivateRelated(IEnumerable<UseCase> useCases, IEnumerable<Feature> features)
+        {
+            var activeUseCases = new List<UseCase>();
+            var activeFeatures = new List<Feature>();
+
+            // Both states are read before the first write, because switching a use case off may
+            // already switch some of the related features off.
+            foreach (var varUseCase in useCases)
+            {
+                if (varUseCase.IsActive)
+                {
+                    activeUseCases.Add(varUseCase);
+                }
+            }
+
+            foreach (var varFeature in features)
+            {
+                if (varFeature.IsActive)
+                {
+                    activeFeatures.Add(varFeature);
+                }
+            }
+
+            _suspendedUseCases = activeUseCases;
+            _suspendedFeatures = activeFeatures;
+
+            foreach (var varUseCase in useCases)
+            {
+                varUseCase.IsActive = false;
+            }
+
+            foreach (var varFeature in features)
+            {
+                varFeature.IsActive = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Switches the remembered dependents on again, features before use cases. An activation
+        /// copied in from the feature only discards them.
+        /// </summary>
+        private void RestoreRelated()
+        {
+            var useCases = _suspendedUseCases;
+            var features = _suspendedFeatures;
+
+            // Detached before any write, so a change that leads back here restores nothing twice.
+            _suspendedUseCases = new List<UseCase>();
+            _suspendedFeatures = new List<Feature>();
+
+            if (InternalChange)
+            {
+                return;
+            }
+
+            foreach (var varFeature in features)
+            {
+                if (!varFeature.IsActive)
+                {
+                    varFeature.IsActive = true;
+                }
+            }
+
+            foreach (var varUseCase in useCases)
+            {
+                if (!varUseCase.IsActive)
+                {
+                    varUseCase.IsActive = true;
+                }
+            }
+        }
+
+
         public void RefreshVisibility()
         {
             // Visible only for an active leaf feature still flagged as an individual component.
